A view model that binds a selection-changed command to a list has no way to say that some selection changes should not be handled. The attached handler runs the bound command on every SelectionChanged event, and the generic command always reports that it can execute. Callers should be able to pass an optional condition that sees the same typed added and removed lists as the action. When that condition is false, the change is ignored. Commands created the way they are today must behave exactly as before. This lets screens skip work when their state does not allow it.

Today the generic SelectionChangedCommand<T> holds a single Action<List<T>, List<T>>. Its CanExecute returns true unconditionally. On the attached side, ExecuteBoundCommand reads the command stored in BindProperty on the sender and calls Execute with the event args, without asking CanExecute first. CanExecute is therefore dead in two ways: the generic class cannot answer anything but true, and the static handler never asks. A view model has no supported way to let a selection change pass unhandled. Its only option is to put an early return inside its action.

That workaround is awkward because the decision and the work then live in one delegate. It also means the ICommand contract, which exists to separate "may I" from "do it", goes unused by the one piece of code that dispatches the command. I want the decision to be expressible on the command. I also want the dispatcher to honour it, so that any ICommand bound through Bind can decline a change.

I will add a second constructor that takes a Func<List<T>, List<T>, bool> next to the action. The existing one-argument constructor will chain to it with null. StudyListChanged is built with only DoMultipleChange, so it keeps compiling and, with a null predicate, CanExecute keeps returning true. The predicate gets the same typed lists the action gets. That is what makes it useful. A condition that only saw the raw SelectionChangedEventArgs would have to repeat the casting the command already does.

The casting now happens in two methods, so I will move it into a private static helper that turns a non-generic IList into List<T>. The helper keeps the exact Cast<object>().Select(item => (T)item) form. Execute then uses the helper for AddedItems and RemovedItems, and its behaviour, including throwing on an item that is not a T, stays what its comment says. The helper's parameter type is the non-generic IList, so the file needs a using for System.Collections. It does not clash with IList<T> from System.Collections.Generic because the arities differ.

CanExecute returns true at once when no predicate was given, so existing commands never build lists twice. When a predicate exists and the parameter is SelectionChangedEventArgs, it builds the two lists and returns the predicate's answer. Any other parameter, including null, still gives true. I considered returning false there instead. But Execute silently ignores such parameters, and a command that reports "cannot execute" for a parameter it would harmlessly ignore only confuses callers that probe with null.

ExecuteBoundCommand will fetch the bound command once into a local, return if CanExecute(e) is false, and otherwise call Execute(e). This applies to whatever ICommand is bound, not only the generic class. That is the point: a bound command that already answers false is no longer executed. AttachCommand's inline remark that the handler "runs the command bound now" and the file's header both describe unconditional execution, so I will reword them to mention the CanExecute check. The header also gains a sentence about the optional predicate.

Here is an example. A list of Study items goes from s1 selected to s2 selected, so AddedItems holds s2 and RemovedItems holds s1. Today the handler calls Execute, and the action runs with [s2] and [s1]. With the command built as it is in the view model today, the new code does the same, because CanExecute returns true without looking at anything. With a command built from the same action plus a predicate (added, removed) => removed.Count == 0, the predicate sees [s2] and [s1] and returns false. The handler then returns and the action never runs. Selecting s3 into an empty selection gives [s3] and [], the predicate returns true, and the action runs once with those lists.

There are some edge cases. If an item is not a T and a predicate is present, the InvalidCastException now comes from CanExecute rather than Execute, though still from inside the handler and before the action runs. So the observable outcome is the same. Without a predicate the exception still comes from Execute. Declining a change does not undo it: the Selector's selection already reflects the new state, and only the bound work is skipped. That is the standard meaning of CanExecute, and reverting selections would be a different feature. The null check in the handler is not needed, because AttachCommand only keeps the handler attached while a non-null command is bound.

I am not raising CanExecuteChanged anywhere. The handler asks CanExecute fresh on every event, so nothing in this dispatch path needs the notification. Adding a raise method would be a separate concern. The event stays declared as it is.

A test should pin down four things. First, a command built with one argument reports CanExecute true for SelectionChangedEventArgs, for null and for an unrelated object. Second, with a predicate the lists passed to it equal those later passed to the action for the same args. Third, when the predicate returns false, raising SelectionChanged on a Selector with Bind set leaves the action uncalled. Fourth, when it returns true, the action runs exactly once. A last case would bind a plain ICommand whose CanExecute is false and check that its Execute is not called.

@@ -2,10 +2,13 @@
  * Routes a Selector's SelectionChanged event to a bound ICommand through an attached "Bind"
  * property, and hands the command the added and removed items as typed lists. Setting the property
  * on a Selector hooks its event. On each event, the handler looks up the command bound at that
- * moment and calls Execute with the event args. The generic class is the command meant for
- * binding: it turns those args into two List<T> and passes them to its action.
+ * moment, asks its CanExecute with the event args and calls Execute only when that answers true.
+ * The generic class is the command meant for binding: it turns those args into two List<T> and
+ * passes them to its action. An optional predicate, given the same two lists, decides whether the
+ * change is handled at all.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,10 +22,22 @@
     {
         // Field
         private readonly Action<List<T>, List<T>> action;
+        private readonly Func<List<T>, List<T>, bool> canExecute;
 
         public SelectionChangedCommand(Action<List<T>, List<T>> action)
+            : this(action, null)
+        {
+        }
+
+        /// <summary>
+        /// canExecute receives the same added and removed lists as the action and decides whether
+        /// the selection change is handled. Null means every change is handled.
+        /// </summary>
+        public SelectionChangedCommand(Action<List<T>, List<T>> action,
+                                       Func<List<T>, List<T>, bool> canExecute)
         {
             this.action = action;
+            this.canExecute = canExecute;
         }
 
         #region ICommand メンバー
@@ -37,20 +52,35 @@
             SelectionChangedEventArgs e = parameter as SelectionChangedEventArgs;
             if (e == null) return;
 
-            List<T> addedItem = e.AddedItems.Cast<object>().Select(item => (T)item).ToList();
-            List<T> removedItem = e.RemovedItems.Cast<object>().Select(item => (T)item).ToList();
+            List<T> addedItem = ToList(e.AddedItems);
+            List<T> removedItem = ToList(e.RemovedItems);
 
             this.action(addedItem, removedItem);
         }
 
+        /// <summary>
+        /// Without a predicate every parameter can execute. With one, a SelectionChangedEventArgs
+        /// is turned into the same lists Execute would build and handed to it; other parameters
+        /// are allowed, since Execute ignores them anyway.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            if (this.canExecute == null) return true;
+
+            SelectionChangedEventArgs e = parameter as SelectionChangedEventArgs;
+            if (e == null) return true;
+
+            return this.canExecute(ToList(e.AddedItems), ToList(e.RemovedItems));
         }
 
         public event EventHandler CanExecuteChanged;
 
         #endregion
+
+        private static List<T> ToList(IList items)
+        {
+            return items.Cast<object>().Select(item => (T)item).ToList();
+        }
     }
 
     public static class SelectionChangedCommand
@@ -78,14 +108,22 @@
             ICommand oldCommand = e.OldValue as ICommand;
             ICommand newCommand = e.NewValue as ICommand;
 
-            // One handler is attached while a command is bound; it runs the command bound now.
+            // One handler is attached while a command is bound; it runs the command bound now
+            // when that command's CanExecute accepts the event args.
             if (oldCommand != null) uiElement.SelectionChanged -= ExecuteBoundCommand;
             if (newCommand != null) uiElement.SelectionChanged += ExecuteBoundCommand;
         }
 
+        /// <summary>
+        /// Runs the command bound now, but only when its CanExecute accepts the event args; a
+        /// rejected change is left unhandled.
+        /// </summary>
         private static void ExecuteBoundCommand(object sender, SelectionChangedEventArgs e)
         {
-            ((ICommand)((Selector)sender).GetValue(BindProperty)).Execute(e);
+            ICommand command = (ICommand)((Selector)sender).GetValue(BindProperty);
+            if (!command.CanExecute(e)) return;
+
+            command.Execute(e);
         }
     }
 }
